The celebrations base class defines six screen position indices (win meter, free-spin win meter, countup, main area texture and their free-spin variants), but the only rect a caller can ask it for is the win meter one. Any code that holds a position index has to map it to a rect by hand, and nothing says whether an index it computed is one of the six. I want callers to be able to ask any celebrations manager for the rect of a given position index. Out-of-range indices should be rejected loudly, and subclasses should be able to override the answer per position.

Today the enums class lists the position constants from POSITION_WIN_METER_RECT at 0 to POSITION_MAIN_AREA_TEXTURE_FS_RECT at 5, with POSITION_COUNT at 6. The manager's only rect-returning hook is GetWinMeterRect, which builds a new PhantomRect(0.0f, 0.0f, 1.0f, 1.0f) on every call. The position constants have no consumer in this class at all. A caller holding a position index cannot turn it into a rect through the manager, and cannot check the index against the range either, other than by repeating the comparison against POSITION_COUNT itself.

I want a single virtual lookup on the manager that takes a position index and returns its rect. I also want a small static check on the enums class that tells whether an index lies in the position range. The check belongs next to the constants because it is purely about their range: an index is valid when it is at least POSITION_WIN_METER_RECT and strictly less than POSITION_COUNT. Putting it there means the bound lives in one place. The lookup and any later caller can share it.

The lookup has to answer something sensible in the base class, where no real layout exists. The code already suggests the answer: GetWinMeterRect is the existing hook for the win meter, so the two win meter positions, 0 and 1, should defer to it. That way a subclass that has already overridden GetWinMeterRect gets a consistent answer from the new lookup without doing anything more. Every other valid position gets the same 0, 0, 1, 1 rect the base class already uses, which keeps the "harmless defaults" character of the class.

I considered making the lookup return the default rect for any index, including invalid ones. That would hide bugs. An index of 6 or -1 can only come from a miscomputed value or from treating POSITION_COUNT as a position, and quietly drawing into a full-unit rect would be hard to trace back. So an index outside 0 to 5 throws ArgumentOutOfRangeException, naming the parameter and the allowed range. That exception lives in System, so the file gains a using for it alongside UnityEngine. The file uses no other System names, so no ambiguity appears.

Some examples. On the base class, asking for position 1 (POSITION_FS_WIN_METER_RECT) goes to GetWinMeterRect and returns a rect of 0, 0, 1, 1. On a subclass that overrides GetWinMeterRect, position 1 returns whatever that override returns. Position 4 (POSITION_MAIN_AREA_TEXTURE_RECT) returns 0, 0, 1, 1 on the base class either way. Position 6, equal to POSITION_COUNT, fails the check and throws, and so does -1. Today none of these calls is possible at all, so no existing behaviour changes. GetWinMeterRect itself keeps its body, and the constants keep their values.

Existing subclasses are unaffected. The Hydra celebrations subclass overrides the listener, event, update, payout and stop hooks and sizes its arrays from SLOT_CELEBRATION_LEVEL_COUNT. Another celebrations class also sizes an array from that count. Neither touches the position constants or the new lookup, so everything they compile against stays as it is. Subclasses that later want distinct rects for the countup or main area positions can override the lookup and call the base version for anything they do not handle.

The header comment currently states that none of the base class's members call one another and that its only value-returning member gives back a fixed PhantomRect. Both become false once the lookup calls GetWinMeterRect and returns rects too. I will rewrite it to say that the lookup defers to GetWinMeterRect for the win meter positions and throws for an index outside the range, that otherwise the members stay independent, and that every rect returned is the fixed 0, 0, 1, 1 one. It should also mention the new range check on the enums class.

Tests should pin down several things. The range check must return true for 0 and 5 and false for -1 and 6. On the base class, the lookup must return a 0, 0, 1, 1 rect for each of the six positions. A subclass overriding GetWinMeterRect must see its rect returned for positions 0 and 1 but not for 2 through 5. Indices -1 and 6 must throw ArgumentOutOfRangeException with "iPosition" as the parameter name.

@@ -2,10 +2,13 @@
  * Holds integer index constants for celebration levels and screen positions, plus a base
  * celebrations class whose hooks all do nothing. A subclass overrides only the hooks it needs and
  * inherits harmless defaults for the rest. The level constants run from 0 to 9 with a count of 10,
- * and the position constants run from 0 to 5 with a count of 6. The base class holds no state and
- * none of its members call one another. Its only member that returns a value gives back a fixed
- * PhantomRect.
+ * and the position constants run from 0 to 5 with a count of 6, with a check that tells whether an
+ * index is one of them. The base class holds no state. Its rect lookup by position defers to
+ * GetWinMeterRect for the two win meter positions and throws for an index outside the position
+ * range; apart from that none of its members call one another. Every rect it returns is a fixed
+ * PhantomRect of 0, 0, 1 and 1.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot
@@ -34,6 +37,15 @@
         public const int POSITION_MAIN_AREA_TEXTURE_RECT	= 4;
         public const int POSITION_MAIN_AREA_TEXTURE_FS_RECT	= 5;
         public const int POSITION_COUNT						= 6;
+
+        /// <summary>
+        /// Returns true if iPosition is one of the POSITION_* indices above, that is from
+        /// POSITION_WIN_METER_RECT up to but not including POSITION_COUNT.
+        /// </summary>
+        public static bool IsValidPosition(int iPosition)
+        {
+            return iPosition >= POSITION_WIN_METER_RECT && iPosition < POSITION_COUNT;
+        }
     }
 
     public class HydraSlotCelebrationsManager
@@ -64,5 +76,28 @@
         {
             return new PhantomRect(0.0f, 0.0f, 1.0f, 1.0f);
         }
+
+        /// <summary>
+        /// Returns the rect for one of the HydraSlotCelebrationsEnums.POSITION_* indices. The two
+        /// win meter positions defer to GetWinMeterRect so that a subclass overriding it is honoured
+        /// here too; every other valid position gets the same 0, 0, 1, 1 rect. Throws
+        /// ArgumentOutOfRangeException for an index outside 0 to POSITION_COUNT - 1.
+        /// </summary>
+        public virtual PhantomRect GetPositionRect(int iPosition)
+        {
+            if (!HydraSlotCelebrationsEnums.IsValidPosition(iPosition))
+            {
+                throw new ArgumentOutOfRangeException("iPosition", iPosition, "Celebration position must be from 0 to " + (HydraSlotCelebrationsEnums.POSITION_COUNT - 1) + ".");
+            }
+
+            switch (iPosition)
+            {
+                case HydraSlotCelebrationsEnums.POSITION_WIN_METER_RECT:
+                case HydraSlotCelebrationsEnums.POSITION_FS_WIN_METER_RECT:
+                    return GetWinMeterRect();
+                default:
+                    return new PhantomRect(0.0f, 0.0f, 1.0f, 1.0f);
+            }
+        }
     }
 }
